When a James enemy breaks off a fight, nothing records why. It can pass its leash, refill its hp, walk home, be moved there by the 15-second limit, or switch between the player and the companion, all silently. This makes it hard to tell a tuning problem from a bug, especially with several enemies alive. We want console messages for these moments, once per event rather than once per frame, with the relevant distances, hp and times, and a clear indication of which enemy is speaking. They should be off unless switched on for an enemy in the inspector. Enemy behaviour must not change.

The leash rule acts without leaving a trace. When the distance between initPos and the enemy exceeds 40 and CommonManagerScript's bossFlg is false, it sets backFlg, overwrites hp with maxHp and stamps startTime. Somebody watching the game sees an enemy turn away with full health and has to guess the cause. The old hp is lost in that same frame, so it has to be read before the refill or it is gone.

The block also runs again on every frame spent beyond 40 units, as its own comment says, so a bare message there would flood the console. The useful event is the change from not returning to returning. backFlg already holds that, so I test it for false just before it is set to true. That gives one message for the whole stretch beyond the leash and needs no extra flag to remember that I have spoken.

Take an enemy at 40.3 units from home with 120 hp and a maxHp of 450. Under the present lines hp becomes 450 and the console stays empty. Under the new lines the hp still becomes 450, and one message says that it starts returning home, distance 40.3, hp 120 refilled to 450. On the next frame backFlg is already true, so nothing more is written even if the enemy is still at 40.2.

Because startTime is stamped anew on each of those frames, it cannot tell how long the whole return takes. I keep a separate returnStart that is set only with the first message. If the return begins at 60.0 seconds and the last frame beyond 40 units is at 61.0, the timeout becomes possible just after 76.0. The teleport message then shows about 15.0 seconds on the timer, while the arrival message shows about 16.0 seconds in total. Both figures are right and they answer different questions. startTime itself keeps its present meaning, since the limit depends on it.

The timeout needs more care. The code assigns initPos whenever more than 15 seconds have passed since startTime, and this branch is probably also entered while the model is inactive, with no return in progress. In that state the assignment can repeat every frame. I therefore measure the distance before the move and write only when it is at least 2. That is the exact complement of the arrival check, which uses less than 2, so an enemy already counted as home is not reported as teleported. The message includes backFlg, which separates a slow return from a move made for the other reason.

Arrival has the same trap, because the check for being within 2 units can hold frame after frame. I report it only when backFlg is still true, immediately before it is cleared. On a timed-out return the position has just become initPos, so the distance is 0 and the two messages appear in the same frame, teleport first and home second. Without a return in progress there is no arrival message at all.

For the target, targetKbn equal to 0 steers at the player and anything else probably means the companion. The choice is made just above, probably on the one-second timeleft, through several conditions. I could attach a reason to each condition, but that would thread text through the decision and could drift from it. Comparing with a remembered prevTargetKbn right after the choice is simpler, and it prints the facts behind it. With the player at 9.0 units and a living companion at 6.5 with 80 hp, a switch to the companion writes exactly those figures; today it writes nothing. With no companion object, the text says so instead of reading its hp. prevTargetKbn starts at 0 and follows targetKbn even while messages are off, so switching them on mid-fight does not produce a stale switch.

Identification matters because the object name is not enough. Other code instantiates Prefabs/Monster/James, and the boss hp bar looks for the name James(Clone), so several enemies can easily carry that name. Each message has the instance id and the level time, and I pass the component as the context object so that clicking the entry finds the enemy in the editor.

stateLogFlg is a public field beside hpRate, so it appears in the inspector and defaults to false. Existing prefabs and the code that instantiates them therefore stay quiet. Always-on output would be noisier than most sessions need, since a target may flip whenever the two distances are close. The message strings are still built while the flag is off, but only at these rare events, so I accept that cost over repeating the flag test at each place.

A test should pin down that holding an enemy beyond 40 units for several frames gives one start message with the hp from before the refill, that a timeout gives one teleport and one arrival message, and that an inactive model at home gives none. With the flag off, positions, hp and targetKbn should evolve as before with no output. One thing still has to be checked: if another class also sets backFlg, the start message is skipped and the total time at arrival would come from an older returnStart.

@@ -41,6 +41,15 @@
 	
 	public float hpRate = 1.0f;
 	
+	// When set, returns home and target switches are written to the console.
+	public bool stateLogFlg = false;
+	
+	// Unlike startTime, this is set only once per return, so it gives the whole duration.
+	private float returnStart = 0;
+	
+	// Target at the last check, used to log only the switches.
+	private int prevTargetKbn = 0;
+	
 	//初期化
     protected override void Start ()
 	{
@@ -98,6 +107,14 @@
 			// keeps moving and the 15-second limit counts from the last such frame.
 			if((initPos - transform.position).magnitude > 40 && CommonManagerScript.Instance.bossFlg == false)
 			{
+				// Logged only when the return starts, and before the refill so the old hp is shown.
+				if(chrParam.backFlg == false)
+				{
+					returnStart = Time.timeSinceLevelLoad;
+					LogState("starts returning home, distance " + (initPos - transform.position).magnitude.ToString("F1")
+						+ ", hp " + chrParam.hp + " refilled to " + chrParam.maxHp);
+				}
+				
 				chrParam.backFlg = true;
 				chrParam.hp = chrParam.maxHp;
 				this.startTime = Time.timeSinceLevelLoad;
@@ -109,6 +126,14 @@
 				// and the 2-unit check below then ends the return.
 				if(Time.timeSinceLevelLoad - startTime > 15)
 				{
+					// With the model inactive this can run every frame, so only a real move is logged.
+					float homeDistance = (initPos - transform.position).magnitude;
+					if(homeDistance >= 2)
+					{
+						LogState("teleports home, distance " + homeDistance.ToString("F1") + ", timer "
+							+ (Time.timeSinceLevelLoad - startTime).ToString("F1") + "s, backFlg " + chrParam.backFlg);
+					}
+					
 					this.transform.position = initPos;
 				}
 				
@@ -122,6 +147,12 @@
 				// Within 2 units of home the return ends and steering is cleared.
 				if((initPos - transform.position).magnitude < 2)
 				{
+					// An inactive model can stay here without a return, which is not an arrival.
+					if(chrParam.backFlg == true)
+					{
+						LogState("is back home after " + (Time.timeSinceLevelLoad - returnStart).ToString("F1") + "s");
+					}
+					
 					chrParam.backFlg = false;
 					
 					xAngle = 0;	
@@ -158,6 +189,13 @@
 					}
 				}
 				
+				// Checked every frame, but the two differ only right after a new choice above.
+				if(targetKbn != prevTargetKbn)
+				{
+					LogState("targets the " + (targetKbn == 0 ? "player" : "companion") + ", " + DescribeTargets());
+					prevTargetKbn = targetKbn;
+				}
+				
 				if(targetKbn == 0)
 				{
 					float angle = this.GetAim(new Vector2(playerObj.transform.position.x, playerObj.transform.position.z), new Vector2(transform.position.x, transform.position.z));
@@ -295,6 +333,32 @@
         return rad * Mathf.Rad2Deg;
     }
 	
+	/// <summary>
+	/// Distances and companion hp that the target choice rests on, as text for the log.
+	/// </summary>
+	private string DescribeTargets()
+	{
+		string text = "player at " + Vector3.Distance(playerObj.transform.position, this.transform.position).ToString("F1");
+		if(cmpObj == null)
+		{
+			return text + ", no companion";
+		}
+		return text + ", companion at " + Vector3.Distance(cmpObj.transform.position, this.transform.position).ToString("F1")
+			+ " with hp " + cmpObj.GetComponent<Character>().chrParam.hp;
+	}
+	
+	/// <summary>
+	/// Writes one message to the console when stateLogFlg is set. The instance id tells apart
+	/// enemies that share an object name.
+	/// </summary>
+	private void LogState(string message)
+	{
+		if(stateLogFlg == false) return;
+		
+		Debug.Log("[James] " + gameObject.name + " #" + GetInstanceID() + " at "
+			+ Time.timeSinceLevelLoad.ToString("F1") + "s: " + message, this);
+	}
+	
 	public IEnumerator _Attack1(float time)
 	{
 		yield return new WaitForSeconds(time);
